Exporting a resource is awkward when the destination already holds something with the same name. The form only flags "File already exist", so anyone exporting repeatedly into one folder has to make up a new name each time.

Let the user choose, in the export form, to have a taken name numbered automatically, so that "images.zip" goes out as "images (2).zip" beside the older copy. File extensions must survive the numbering, and the closing notice should give the name really used. Flagging the clash stays the default, and an empty name must still be flagged.

The export form takes a Path and a Name, and the Name check combines the two and asks whether a directory or file is already there. If so, it sets the message "File already exist" with the Error type. That is the only answer the form has to a clash. The export action then takes the name exactly as the form holds it, so the whole burden of finding an unused name rests on the user.

Take a destination C:\out that already holds images.zip, with Type set to Archive and Name set to images.zip. At present the combined path C:\out\images.zip exists, so the error is set and the user has to think of something else. With the new choice set to use a free name, the check stays quiet, the export action tries images.zip, finds it taken, tries "images (2).zip", and uses that if nothing holds it. If that is taken too, it goes on to "images (3).zip".

The obvious alternative is an overwrite choice. I prefer numbering because it never touches what is already on disk. Overwriting would also raise questions I would have to check first: whether saving a folder over an existing one merges the two or replaces it, and what happens when a file sits where a folder should go. Numbering avoids all of that, and it fits someone who wants to keep successive exports side by side.

I settle the free name in the export action and not in the form. The form's text may still change after the Name check, probably to make the extension agree with Type, so a number worked out during validation could be for the wrong name. The disk can also change while the form is open. Working from the submitted values just before writing gives the best answer, though another program could still take the name in the short gap that remains. The closing notice prints the output path, which is combined from the same name variable, so it reports the numbered name with no change of its own.

Where the number goes depends on what is written. For a file or an archive it belongs before the extension, so logo.png becomes "logo (2).png". For a plain folder a dot is just part of the name, and "assets.v2" should become "assets.v2 (2)", not "assets (2).v2". A name such as .htaccess is a trap: the path helpers treat all of it as the extension, which would leave an empty stem and give " (2).htaccess". In that case I treat the whole name as the stem and get ".htaccess (2)".

An empty Name needs care. Combined with C:\out it gives C:\out itself, which exists, so today's check flags it. If the new choice simply switched the check off, an empty name would pass and be exported as " (2)". So the check is waived only when the choice is made and the name is not empty. An empty name still gets the same message as now.

The choice is a select like the existing Type one, with flagging the clash as its default value. Anyone who leaves it alone gets the same check, the same message and the same output name as today. The existence test is now needed in two places, the form check and the numbering, so it moves into one small helper that looks for both directories and files. The opening comment lists the form values that the tools read, so it has to mention the new one.

Tests should pin the naming down against a temporary directory: a free name comes back unchanged, images.zip gives "images (2).zip" and then "images (3).zip" once that exists too, a directory holding the name counts as a clash, and the dotted folder and .htaccess cases come out as above. For the form, I would check that the default still sets the error on a taken name, that the other choice does not, and that an empty name is flagged under both.

@@ -4,7 +4,7 @@
  * project's resources folder as a root, a generated XML copy of the project tag as a second
  * top-level entry, and the code files and serialized IDE save data as children of that root. Each
  * tool pairs a method that builds a property form with a method that reads the form's "Name",
- * "Path", "Location" or "Type" values and acts on them. `SelectedNode` is state that the export
+ * "Path", "Location", "Type" or "If name exists" values and acts on them. `SelectedNode` is state that the export
  * form, export action and location default all read.
  */
 using Melmedex.ACT.AppBuilder.Attributes;
@@ -119,13 +119,19 @@
                 };
 
             
+            var conflictProperty = properties.Add<LightPropertySelect>(
+                new LightPropertySelect("If name exists", new[] { ConflictReportError, ConflictUseFreeName }, ConflictReportError));
+
             var nameProperty = properties.Add<LightPropertyText>(new LightPropertyText("Name", SelectedNode.Name));
             // Flags an error message when a file or directory already exists at Path combined with
-            // Name.
+            // Name, unless the user asked for a free name. An empty name has nothing to number, so
+            // it is always checked.
             nameProperty.Validating += (sender, args) =>
                 {
                     string combinedPath = Path.Combine((string)pathProperty.Value, (string)args.Value);
-                    if (Directory.Exists(combinedPath) || File.Exists(combinedPath))
+                    bool useFreeName = (string)conflictProperty.Value == ConflictUseFreeName
+                                       && !String.IsNullOrEmpty((string)args.Value);
+                    if (!useFreeName && ExportTargetExists(combinedPath))
                     {
                         args.StateMessage.Message = "File already exist";
                         args.StateMessage.MessageType = StateMessageTypes.Error;
@@ -159,6 +165,10 @@
             string type = properties.GetValue<string>("Type");
             string path = properties.GetValue<string>("Path");
             IDEApp.Preferences.LastExportResourceFolder = path;
+
+            // The free name is looked up here, from the submitted values, just before writing.
+            if (properties.GetValue<string>("If name exists") == ConflictUseFreeName)
+                name = GetFreeExportName(path, name, type == "Archive" || SelectedNode.IsFile);
 
             string outputPath = "";
             // If Type is neither "Archive" nor "Folder", nothing is written and the notice reports
@@ -190,6 +200,34 @@
             }
             IDEApp.Notify(TypeNotification.Info, String.Format("Export of '{0}' done", outputPath));
             return null;
+        }
+
+        // Choices of the export form's "If name exists" select.
+        const string ConflictReportError = "Report error";
+        const string ConflictUseFreeName = "Use free name";
+
+        static bool ExportTargetExists(string fullPath)
+        {
+            return Directory.Exists(fullPath) || File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Returns `name` if nothing in `path` holds it, otherwise the first free numbered name,
+        /// starting at 2. With `keepExtension`, "images.zip" becomes "images (2).zip"; without it
+        /// the number goes at the very end.
+        /// </summary>
+        static string GetFreeExportName(string path, string name, bool keepExtension)
+        {
+            string extension = keepExtension ? Path.GetExtension(name) : "";
+            // A name like ".htaccess" is all extension, so it is numbered as a whole.
+            if (extension.Length == name.Length)
+                extension = "";
+            string stem = name.Substring(0, name.Length - extension.Length);
+
+            string candidate = name;
+            for (int number = 2; ExportTargetExists(Path.Combine(path, candidate)); number++)
+                candidate = String.Format("{0} ({1}){2}", stem, number, extension);
+            return candidate;
         }
 
         /// <summary>
